A diagnosis or repair result can contradict itself. Nothing stops a result with Success false from still saying the locomotive is serviceable, the repair is complete or the locomotive is back in service, and a repair that is not complete can still report a return to service. Only results built through Error are safe today.

A failed diagnosis should never read as serviceable, a failed repair should never read as complete, and a locomotive should read as returned to service only after a successful, completed repair. This should hold however the result is built. Charges, times and texts must stay as supplied.

DiagnosticResult and RepairResult both carry a Success flag next to flags that make a claim about the locomotive: LocomotiveServiceable on the first, RepairComplete and LocomotiveReturnedToService on the second. All of them are plain auto-properties, so each one simply returns whatever it was given. Nothing connects the claims to the outcome they depend on.

The comments on the two Error factories show what is intended. The one on RepairResult says that an error never reports a returned locomotive. That is true of the object the factory makes, because it sets only Success and ErrorMessage and leaves the rest at default. It is not true of the type: any object initializer, and any with expression on an existing result, can produce the very combination the comment rules out.

A with expression is the easiest way to get there. Take a repair result with Success true, RepairComplete true and LocomotiveReturnedToService true, and derive a copy that sets Success to false and fills in ErrorMessage. Under the present lines the copy still reads true for both RepairComplete and LocomotiveReturnedToService, so a reader that looks at those flags puts a locomotive back on the line after a failed repair. Under the new lines both read false on that copy, while the result it was made from still reads true for both.

The second contradiction sits inside a successful result. With Success true, RepairComplete false and LocomotiveReturnedToService true, the present code reports a locomotive in service whose repair is unfinished. These outcomes come from a model run, so I would not rely on the separate answers always agreeing. With the new lines LocomotiveReturnedToService reads false there and RepairComplete stays false, as supplied. On the diagnostic side, Success false with LocomotiveServiceable true reads true today and will read false.

I apply the rule when the property is read, not when it is set. Checking Success inside the init accessor looks simpler, but initializers run in the order they are written: if LocomotiveServiceable is assigned before Success, Success is still false at that moment and a perfectly good value is lost. A with expression that only turns Success off would also never run the accessor of the other flag, so the stale claim would survive. Keeping the supplied value in a private field and combining it with Success in the getter avoids both problems.

Throwing on a contradictory combination is the other option. It meets the same ordering trouble, and it would turn a result that merely describes a failure into an exception at the point where the caller wants to report that failure. Reading the cautious answer suits these types better. I also make LocomotiveReturnedToService depend on RepairComplete instead of repeating the Success test, so the chain is stated once: returned requires complete, and complete requires success.

CreditsCharged deliberately stays out of this. A charge is a record of something that happened, and an interaction could in principle be charged and still end without success; forcing the number to zero on reading would hide that. The same goes for the minutes and the narrative, which describe the run and do not declare a locomotive fit. The factory comments therefore need to separate the two cases: zero credits is a property of results built by Error, whereas the false flags now hold for every result without Success.

For callers the surface stays compatible. The property names, types and init accessors are the same, so existing initializers and with expressions compile as before. SupportNpcService takes its failure paths through the two Error factories, and those results read exactly as they do now. It also builds both result types directly; those places probably set Success to true, and the repair one RepairComplete as well when the job is finished, but that still has to be checked, because a result that leaves either out will now read as not returned.

One side effect deserves a mention. Records compare their instance fields, and the private fields hold the supplied values, not the combined ones. Two results that read the same through their properties can therefore be unequal if one was given a claim that its outcome suppresses. Likewise, a with expression that turns Success back on brings the supplied claim back into view. I accept both: the supplied value is kept faithfully, and nothing on the reading side can see a contradiction.

Tests should pin down the combinations, not the mechanism. For a diagnosis, LocomotiveServiceable should be true only when both it and Success are given as true, with the two assigned in either order. For a repair, all eight combinations of the three flags are cheap to cover, and only the one with all three true should report a return to service. I would add the with case that switches Success off on a completed repair, and one check that a CreditsCharged value of, say, 5 on a failed result still reads 5.

@@ -39,23 +39,38 @@
     public string? SystemAffected { get; init; }
 }
 
-/// <summary>The outcome of a model-run diagnosis.</summary>
+/// <summary>
+/// The outcome of a model-run diagnosis. A diagnosis that did not succeed never reports the
+/// locomotive as serviceable, whatever value it was given.
+/// </summary>
 public record DiagnosticResult
 {
+    private readonly bool _locomotiveServiceable;
+
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
     public string Diagnosis { get; init; } = string.Empty;
     public string RootCause { get; init; } = string.Empty;
     public string RecommendedRepair { get; init; } = string.Empty;
     public int EstimatedRepairTimeMinutes { get; init; }
-    public bool LocomotiveServiceable { get; init; }
+    /// <summary>
+    /// True only when the diagnosis succeeded and found the locomotive fit to run. Success is
+    /// applied on reading, so the order in which an initializer or a <c>with</c> expression sets
+    /// the two properties does not matter.
+    /// </summary>
+    public bool LocomotiveServiceable
+    {
+        get => Success && _locomotiveServiceable;
+        init => _locomotiveServiceable = value;
+    }
 
     /// <summary>AI credits charged for this interaction.</summary>
     public int CreditsCharged { get; init; }
 
     /// <summary>
-    /// Only Success and ErrorMessage are set; every other field keeps its default, so
-    /// CreditsCharged is 0 and LocomotiveServiceable is false on an error result.
+    /// Only Success and ErrorMessage are set; every other property keeps its default, so
+    /// CreditsCharged is 0 on a result built here. LocomotiveServiceable is false on any result
+    /// without Success, however that result was built.
     /// </summary>
     public static DiagnosticResult Error(string message) => new() { Success = false, ErrorMessage = message };
 }
@@ -71,22 +86,44 @@
     public string? DiagnosisReference { get; init; }
 }
 
-/// <summary>The outcome of a model-run repair.</summary>
+/// <summary>
+/// The outcome of a model-run repair. The flags build on each other: a repair is complete only if
+/// it succeeded, and the locomotive is back in service only if the repair is complete.
+/// </summary>
 public record RepairResult
 {
+    private readonly bool _repairComplete;
+    private readonly bool _locomotiveReturnedToService;
+
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
-    public bool RepairComplete { get; init; }
+    /// <summary>
+    /// True only when the repair succeeded and was carried through to the end.
+    /// </summary>
+    public bool RepairComplete
+    {
+        get => Success && _repairComplete;
+        init => _repairComplete = value;
+    }
     public int TimeSpentMinutes { get; init; }
     public string NarrativeSummary { get; init; } = string.Empty;
-    public bool LocomotiveReturnedToService { get; init; }
+    /// <summary>
+    /// True only when RepairComplete is true as well, so a failed or unfinished repair never
+    /// reports the locomotive as back in service.
+    /// </summary>
+    public bool LocomotiveReturnedToService
+    {
+        get => RepairComplete && _locomotiveReturnedToService;
+        init => _locomotiveReturnedToService = value;
+    }
 
     /// <summary>AI credits charged for this interaction.</summary>
     public int CreditsCharged { get; init; }
 
     /// <summary>
-    /// Leaves RepairComplete and LocomotiveReturnedToService false and CreditsCharged 0, so an
-    /// error never reports a returned locomotive or a charge.
+    /// Leaves CreditsCharged at 0, so an error built here reports no charge. RepairComplete and
+    /// LocomotiveReturnedToService are false on any result without Success, however that result
+    /// was built.
     /// </summary>
     public static RepairResult Error(string message) => new() { Success = false, ErrorMessage = message };
 }
